The game can ask whether a power-up or booster is unlocked, but asking where it unlocks gives incomplete answers. For the double ball and growing ball pre-level power-ups, `UnlockPowerupInLevel` returns -1, as if no level unlocked them, even though they become available along with their boosters. For boosters there is no such question to ask at all.

Both pre-level power-ups should report the level of the booster they follow, and callers should be able to get a booster's unlock level directly, with -1 when no level explains it. Lock checks and every other power-up's answer must stay as they are.

The class answers two related questions about power-ups: is this one unlocked at a given level, and which level unlocks it. For most power-ups both answers come from `unlockPowerupInLevel`. The double ball and growing ball pre-level power-ups are the exception. `IsPowerUpUnlocked` sends them to `IsBoosterUnlocked` with `Booster.doubleBall` or `Booster.growingBall`, so their real threshold sits in `explainBoosterInLevel`, the map from a booster to the level that explains it.

`UnlockPowerupInLevel` does not know about that detour. It looks in `unlockPowerupInLevel`, and when the power-up has no entry it falls through to -1, which its own comment defines as no loaded level unlocking the power-up. For the two pre-level ball power-ups that is wrong whenever their booster has an unlock level. The power-up is locked before some level and open from it onwards, yet the class claims that no such level exists. Any text or map marker built on the answer would have to treat these two as never unlocking.

The booster side has a plainer gap. `explainBoosterInLevel` is protected, so outside code can put a yes or no question to `IsBoosterUnlocked` but has no direct way to learn the level itself. The value is already recorded when the levels load; it only lacks a reader. Without one, a caller would have to know which tutorial explains the booster and pass that to `GetLevelByTutorial`, which is a roundabout way to fetch a number that is sitting in a dictionary.

The growing ball makes a good example, because the tests already hold its booster to being unlocked at codified index 12 and locked at 11. Under the present lines `IsPowerUpUnlocked(PowerUpType.GROWING_BALL_PRE_LEVEL, 12)` is true and the same call with 11 is false, since both go straight to the booster check. `UnlockPowerupInLevel(PowerUpType.GROWING_BALL_PRE_LEVEL)` nevertheless gives -1. With the new lines the two unlock checks give the same results as before, and the level question gives 12. `UnlockBoosterInLevel(Booster.growingBall)` gives 12 as well.

The smallest fix would be to copy the two power-up comparisons from `IsPowerUpUnlocked` into `UnlockPowerupInLevel`. I don't want that, because the fault comes precisely from one method knowing the pairing while the other does not. A second copy of the same `if` statements would let them drift apart again as soon as a third pre-level power-up follows a booster. So the pairing moves into one small table, `boosterByPreLevelPowerUp`, and both methods read it. It is static and readonly because it describes fixed rules of the game and does not depend on the loaded levels, unlike the unlock maps beside it.

Another route would be to write entries for these two power-ups into `unlockPowerupInLevel` itself. That looks tidy, but it would store the booster's level twice, and it invites someone to drop the detour in `IsPowerUpUnlocked` later. Doing so would be a real behaviour change: the code after the detour has its own path for power-ups with a direct entry, and that path probably treats branches differently from the booster check. Keeping the detour and only sharing the pairing leaves the lock rules untouched.

In `UnlockPowerupInLevel` the booster lookup comes after the direct one and before the final -1. A power-up with its own entry therefore returns exactly what it returns today, and only one that would otherwise get -1 can reach the new step. The two mapped power-ups have no direct entry, so the order costs them nothing. A power-up that has neither an entry nor a booster still ends at -1.

The remaining edge case is level data in which no tutorial explains the booster. `UnlockBoosterInLevel` then returns -1, and the pre-level power-up passes the same -1 on, so the meaning of that value holds for both methods. The returned number is a codified index, as it is for other power-ups, not a plain level number. A caller that wants to display it should decode it through `LevelIndex` and not print it raw on the assumption that the branch is always zero.

One result does change for existing callers: the two pre-level ball power-ups now give a real level where they used to give -1. That is the point of the work, but any caller that uses -1 as a signal to hide or skip these two still has to be checked. Method names and parameters stay the same, so existing calls keep compiling, and the comments about boosters and about what gameplay code can ask for need to mention the new lookup.

A test should pin the growing ball booster and its pre-level power-up to 12, and should check that the double ball pair agree with each other. It should also assert that `IsPowerUpUnlocked` is true for each pre-level power-up at the reported index and false one below it on the main branch, which ties the two questions together. Finally, a power-up with a direct entry, such as `SUPER_AIM`, should still report the level at which it unlocks now.

@@ -3,7 +3,8 @@
  * attaches the user's saved best score to each, and records which level introduces each tutorial,
  * power-up and booster. One shared object is reached through Instance and rebuilt by
  * ReloadLevelsInfo. Gameplay code selects a level through SelectedLevel, then reads its data,
- * saves score and stars, and asks for goal, win and lose strings. A level is identified either by
+ * saves score and stars, and asks for goal, win and lose strings. It can also ask which level
+ * unlocks a given power-up or booster. A level is identified either by
  * a LevelIndex (number plus branch) or by its packed codified integer, and many lookups convert
  * between the two.
  */
@@ -117,9 +118,18 @@
     protected Dictionary<PowerUpType, int> unlockPowerupInLevel = new Dictionary<PowerUpType, int>();
     /// <summary>
     /// Maps a booster to the codified index of the level whose tutorial explains it.
-    /// IsBoosterUnlocked compares against these values.
+    /// IsBoosterUnlocked compares against these values and UnlockBoosterInLevel returns them.
     /// </summary>
     protected Dictionary<Booster, int> explainBoosterInLevel = new Dictionary<Booster, int>();
+    /// <summary>
+    /// Maps each pre-level ball power-up to the booster whose unlock level it follows. These
+    /// power-ups have no entry of their own in unlockPowerupInLevel.
+    /// </summary>
+    protected static readonly Dictionary<PowerUpType, Booster> boosterByPreLevelPowerUp = new Dictionary<PowerUpType, Booster>
+    {
+        { PowerUpType.DOUBLE_BALL_PRE_LEVEL, Booster.doubleBall },
+        { PowerUpType.GROWING_BALL_PRE_LEVEL, Booster.growingBall }
+    };
 
     /// <summary>
     /// Defaults to Number 0, Branch 0 until SelectedLevel is assigned.
@@ -415,13 +425,10 @@
             return true;
         }
 
-        if (powerUp == PowerUpType.DOUBLE_BALL_PRE_LEVEL)
-        {
-            return IsBoosterUnlocked(Booster.doubleBall, codifiedLevelIndex);
-        }
-        if (powerUp == PowerUpType.GROWING_BALL_PRE_LEVEL)
-        {
-            return IsBoosterUnlocked(Booster.growingBall, codifiedLevelIndex);
+        Booster followedBooster;
+        if (boosterByPreLevelPowerUp.TryGetValue(powerUp, out followedBooster))
+        {
+            return IsBoosterUnlocked(followedBooster, codifiedLevelIndex);
         }
 
         if (unlockPowerupInLevel.ContainsKey(powerUp))
@@ -446,6 +453,15 @@
         {
             return unlockPowerupInLevel[powerUp];
         }
+
+        // A pre-level ball power-up reports the level of the booster it follows, so the answer
+        // agrees with IsPowerUpUnlocked.
+        Booster followedBooster;
+        if (boosterByPreLevelPowerUp.TryGetValue(powerUp, out followedBooster))
+        {
+            return UnlockBoosterInLevel(followedBooster);
+        }
+
         // -1 means no loaded level unlocks this power-up.
         return -1;
     }
@@ -459,6 +475,20 @@
             return codifiedLevelIndex >= explainBoosterInLevel[booster];
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the codified index of the level whose tutorial explains the booster. The value
+    /// carries the branch bits, so decode it with LevelIndex before showing a level number.
+    /// </summary>
+    public int UnlockBoosterInLevel(Booster booster)
+    {
+        if (explainBoosterInLevel.ContainsKey(booster))
+        {
+            return explainBoosterInLevel[booster];
+        }
+        // -1 means no loaded level explains this booster.
+        return -1;
     }
 
     public void ReloadLevelsInfo()
